The 05032026 update deactivates the price scales of second-level classifications that sit under an inactive first-level one. Which cloud scales it reaches depends on the rows in the local database of the machine running it. Scales missing from that local table stay active in the cloud. Every cloud scale of those classifications should be deactivated, on both SQL Server and MySQL, whatever the local database holds.

Both 05032026 methods take a second-level id, `fil2_id`, and then query `zzescalasdepreciocla2` over `ClassAb.Clocal` to learn which scales belong to it. For each local row they append an UPDATE on `escalasdepreciocla2` that matches both `escd_idescala` and `escd_idfiltro`. The statements go into the procedure meant for the cloud, so a local table decides which cloud rows get `escd_status = 0`. That is the cause: the list of scales comes from one database and the change lands in another, and nothing here makes the two agree.

Take second-level id 12, with scales 3, 4 and 5 in the cloud but only 3 and 4 in the local table. Today the script gets two lines, for (3, 12) and (4, 12), and scale 5 keeps whatever status it had. If the local table has no rows for filter 12, no scale statement is emitted at all, and the update can still finish without any sign that something was skipped. With the new lines, id 12 yields a single statement, `UPDATE escalasdepreciocla2 SET escd_status = 0 WHERE escd_idfiltro = 12;`, and scales 3, 4 and 5 are all covered in both cases.

I could keep the loop and point its query at `ClassAb.Cnube` instead. That would still list the scales while the script is being built and miss any scale stored before the procedure runs, and it costs one more query per classification. The scale id adds nothing to the condition either, since the intent is to switch off every scale of the filter. Matching on `escd_idfiltro` alone lets the cloud database find its own rows, and it needs only columns the present UPDATE already names.

The new condition is strictly wider than the old one: every row the old pair could match also has `escd_idfiltro` equal to `fil2_id`, so nothing that is deactivated today is left out. A scale that exists only locally matched no cloud row before and still matches none. A filter without scales now gets a statement that touches zero rows, which is harmless. `fil2_id` is still an int formatted into the text, so the statement stays well formed. The SQL Server and MySQL methods carry the same flaw, so both need the same correction or the two clouds would end up different. The opening comment also says these methods read from the local connection, which stops being true and has to be reworded.

A test should seed an inactive first-level classification with a child such as 12, put more scales in the cloud table than in the local one, run the update and check that every cloud scale of 12 ends at status 0. It should also include an empty local table, and a scale under an unrelated active classification whose status must not move. The database tests already drive this class through `ActualizarNube(version)`, so that is probably the natural entry point.

@@ -6,8 +6,8 @@
  * then stores the procedure and calls it by the same name, returning false at the first step that
  * fails and true only when every step succeeds. The Sql methods first drop upsql through
  * BorrarSpNube before storing it, while the My methods store upmy directly. The two 05032026
- * methods differ from the rest: they read current rows from the cloud and local connections and
- * emit one UPDATE per row they find.
+ * methods differ from the rest: they read current classification rows from the cloud connection
+ * and emit UPDATEs for each row they find.
  */
 using System;
 using System.Data;
@@ -689,23 +689,10 @@
                         {
                             int fil2_id = Convert.ToInt32(row2["fil_id"]);
 
-                            Sql = "SELECT * FROM zzescalasdepreciocla2 WHERE escd_idfiltro = " + fil2_id.ToString();
-                            // The scale rows come from ClassAb.Clocal, a different connection from
-                            // the two queries above, yet the emitted UPDATE targets
-                            // escalasdepreciocla2 through upsql.
-                            DataTable DtLocal = ClassC.LeerDataTable(Sql, ClassAb.Clocal);
-                            if (ClassAb.DatatableWhithRows(DtLocal))
-                            {
-                                foreach (DataRow row3 in DtLocal.Rows)
-                                {
-                                    int escd_idescala = Convert.ToInt32(row3["escd_idescala"]);
-                                    // Example: if first-level id 7 is inactive, second-level id 12
-                                    // sits under it, and the local table has scales 3 and 4 for
-                                    // filter 12, this emits two lines setting escd_status = 0 for
-                                    // (3, 12) and (4, 12).
-                                    SB.AppendFormat("UPDATE escalasdepreciocla2 SET escd_status = 0 WHERE escd_idescala = {0} AND escd_idfiltro = {1};", escd_idescala, fil2_id).AppendLine();
-                                }
-                            }
+                            // Matching on the filter alone covers every scale the cloud holds for
+                            // it when upsql runs. Example: if second-level id 12 has scales 3, 4
+                            // and 5, this one line sets escd_status = 0 on all three.
+                            SB.AppendFormat("UPDATE escalasdepreciocla2 SET escd_status = 0 WHERE escd_idfiltro = {0};", fil2_id).AppendLine();
 
                         }
                     }
@@ -770,21 +757,9 @@
                         {
                             int fil2_id = Convert.ToInt32(row2["fil_id"]);
 
-                            Sql = "SELECT * FROM zzescalasdepreciocla2 WHERE escd_idfiltro = " + fil2_id.ToString();
-                            // Scales are read from the local connection, as in the SQL Server
-                            // version.
-                            DataTable DtLocal = ClassC.LeerDataTable(Sql, ClassAb.Clocal);
-                            if (ClassAb.DatatableWhithRows(DtLocal))
-                            {
-                                foreach (DataRow row3 in DtLocal.Rows)
-                                {
-                                    int escd_idescala = Convert.ToInt32(row3["escd_idescala"]);
-                                    // Example: scales 3 and 4 under filter 12 produce two UPDATE
-                                    // lines, each matching on both escd_idescala and
-                                    // escd_idfiltro.
-                                    SB.AppendFormat("UPDATE escalasdepreciocla2 SET escd_status = 0 WHERE escd_idescala = {0} AND escd_idfiltro = {1};", escd_idescala, fil2_id).AppendLine();
-                                }
-                            }
+                            // One UPDATE per filter, as in the SQL Server version, so every scale
+                            // the cloud holds for it is deactivated.
+                            SB.AppendFormat("UPDATE escalasdepreciocla2 SET escd_status = 0 WHERE escd_idfiltro = {0};", fil2_id).AppendLine();
 
                         }
                     }
